When a detail is given its IntegrationMaster before that run has been saved, the detail remembers the run's id as 0 and never looks again. If the run receives a real id before Create is called, the row is still written with 0, so the link to the run is lost without any error.

Create should store the id the run has at that moment. If the run still has no id, the row should carry no link (null) instead of 0. Details whose run already has an id, or that have no run, should behave as they do today.

The nullable integrationMasterId field is the stored key, and integrationMaster is only a cached object beside it. The field comment claims the property keeps the two in step, and that is true only at the instant of assignment. The setter copies value?.Id into the key once, and nothing in the setter or in Create compares the two again. Everything that happens to the run between those moments is invisible to the detail.

That matters because of the order in which an integration job may naturally work. It builds a run, builds details that point to it, and saves them all afterwards. The setter's own comment acknowledges that a run made with the parameterless constructor has an Id of 0. So a detail assigned early takes 0 as its key, and the comment shrugs this off as being treated like no link.

Let me put values to it. A run is new and its Id is 0. I assign it to IntegrationMaster, so integrationMasterId becomes 0. The run is then saved and, say, its Id becomes 42. I call Create on the detail. Under the present lines Create goes straight to Save with the key still at 0, although the IntegrationMaster getter hands back an object whose Id is 42. The object and the stored key disagree, and the key is what lasts.

With the new lines the same sequence goes differently. On assignment the key becomes null and the detail notes that the id is pending. When Create runs, it asks the held run for its Id again, finds 42, puts that in integrationMasterId, clears the mark and only then calls Save. The row then refers to the same run the property returns, which is what a caller would expect from having set the property at all.

The second example is a run that never gets an id before Create. Today the key handed to Save is 0. The column is nullable, and the getter already refuses to build an object for either null or 0, so within this class the two mean the same thing. However, 0 is a poor value to store: it looks like a reference and names no run. If the database has a foreign key on that column, which I would have to check, 0 would probably be refused outright.

So in that case I store null. I consider returning Error from Create instead, on the ground that the caller evidently meant to link a run. But that would turn a call that may succeed today into a failure, and a detail without its master link still carries its messages and its IntegrationHistoryId. Null states honestly that there is no link, and it needs no new outcome in ValidationResult, which has only Error and Success.

I also consider having Create save the run when it has no id. That would make writing a detail write a second record as a side effect, with its own ways to fail and probably its own rules. The order in which runs and details are saved belongs to the job that makes them. The detail's part is just to read the id when it is needed, so I keep the repair to that.

The other tempting shortcut is to copy integrationMaster.Id over the key on every Create, whenever an object is held. I prefer something narrower. The key field carries a Column attribute, so the base class probably fills it when a row is loaded, and in that situation the key may be newer than the cached object. Overwriting it every time would change results for details that work properly now. A mark set only when an assigned run had no id limits the new behaviour to the faulty case.

The mark is a plain bool next to integrationMaster. That cached object already lives in the class without a Column attribute, so a second unmapped field follows an existing pattern and should not reach the table. I still want to confirm that the base class picks stored fields by that attribute, since the comment on the cached object suggests it but does not prove it. Nothing about the stored columns themselves changes.

Assigning again has to reset the mark properly. If a caller sets an unsaved run and then replaces it with one whose Id is 7, the setter computes the mark afresh, finds a usable key and leaves nothing pending. If the caller sets null, both the key and the object are cleared and the mark is false, because there is no run to wait for. The getter then has nothing to rebuild, just as the setter comment promises today.

If Create runs while the run still has no id, the mark stays set. A later Create on the same detail can then pick up the id once it exists. The comment in Create says Save runs on every call with no Update branch, and I leave that alone; whether a second Save updates or inserts is the base class's business. Resolving the key happens inside the existing try, so an exception there would give Error like any other.

The getter's logic needs no change. It returns the held object whatever the key is, so an unsaved run still comes back as the same instance after assignment. Its comment, though, says flatly that a null or zero id returns null, which is true only when no object is held. With pending runs now deliberately keeping a null key, that sentence would mislead, so I reword it. Its check for 0 stays useful, because rows written earlier may contain that value.

One limit is worth stating. The pending key is resolved in Create, so code that saves a detail by some other route would store null for a run assigned too early, even if that run has since been saved. A collection of these details exists in the program, and whether it saves its items without Create still has to be checked. I do not try to intercept Save itself, because I would be guessing at how the base class declares it.

A test should pin down four cases through Create: a run assigned with Id 0 that gets an id before the call, a run that still has Id 0, a run that had an id from the start, and no run at all. The stored keys should be the new id, null, the original id and null respectively. I would add one case that replaces a pending run with a saved one, and one checking that the property returns the very instance assigned. No public member changes its signature, so the service-layer class that converts to and from this one keeps compiling.

@@ -2,8 +2,10 @@
  * Records one item handled within an integration run as a row of IntegrationHistoryDetail. The row
  * holds the object and its external reference, a foreign key, and the run's result messages. It
  * links to a run through two keys, IntegrationHistoryId and the nullable IntegrationMasterId; only
- * the latter backs the IntegrationMaster property. Create saves the row and reports Error on a
- * false result or an exception.
+ * the latter backs the IntegrationMaster property. A run may be assigned to that property before it
+ * has an id of its own: the key then stays null, and Create takes the run's id just before it saves
+ * the row. If the run has no id even then, the row is saved without that link. Create reports Error
+ * on a false result or an exception.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -33,10 +35,16 @@
         [Column("IntegrationMasterId")]
         private int? integrationMasterId;
         /// <summary>
-        /// Has no Column attribute; it caches the object for IntegrationMaster, which the property
-        /// keeps in step with integrationMasterId.
+        /// Has no Column attribute; it caches the object for IntegrationMaster. The property sets it
+        /// together with integrationMasterId; for a run that had no id at that moment, Create brings
+        /// the id up to date.
         /// </summary>
         private IntegrationHistory integrationMaster;
+        /// <summary>
+        /// Has no Column attribute; true while integrationMasterId is still owed the id of the
+        /// assigned run, because the run had none when it was assigned.
+        /// </summary>
+        private bool integrationMasterIdPending;
         [Column("ObjectDetails")]
         private string objectDetails;
         [Column("ObjectId")]
@@ -89,7 +97,9 @@
             {
                 // The object is built once, and only for a non-null, non-zero id. It is
                 // constructed from the id alone and not loaded here, so its other properties keep
-                // their defaults until something loads it. A null or zero id returns null.
+                // their defaults until something loads it. With no object held, a null or zero id
+                // returns null. An assigned run that has no id yet is held, so it is returned
+                // although integrationMasterId is null.
                 if (integrationMaster == null && integrationMasterId.HasValue && integrationMasterId.Value != 0)
                 {
                     integrationMaster = new IntegrationHistory(integrationMasterId.Value);
@@ -100,9 +110,11 @@
             set
             {
                 // Setting null clears the id too, so the getter will not rebuild an object.
-                // Setting an object takes its Id, which is 0 for a run made with the parameterless
-                // constructor, and 0 is then treated like no link.
-                integrationMasterId = value?.Id;
+                // Setting an object takes its Id. A run made with the parameterless constructor has
+                // Id 0 until it is given one; 0 is no key, so the id stays null and is marked as
+                // pending for Create to fill in.
+                integrationMasterId = GetIntegrationMasterKey(value);
+                integrationMasterIdPending = value != null && !integrationMasterId.HasValue;
                 integrationMaster = value;
             }
         }
@@ -137,12 +149,17 @@
 
         /// <summary>
         /// Writes the detail row; details is written by the integration jobs themselves, so no
-        /// user permission is asked.
+        /// user permission is asked. A run assigned to IntegrationMaster before it had an id is
+        /// linked by the id it has now, or not linked if it still has none.
         /// </summary>
         public ValidationResult Create()
         {
             try
             {
+                // The run may have been given its id after it was assigned, so the key is settled
+                // here, before the row is written.
+                ResolvePendingIntegrationMasterId();
+
                 // Save runs on every call, with no Update branch. A false return and a caught
                 // exception both give Error, and only the exception is logged.
                 return Save() ? ValidationResult.Success : ValidationResult.Error;
@@ -156,6 +173,46 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the key to store for a run: its Id, or null when there is no run or the run has
+        /// no id yet. A run without an id reports 0, which refers to no row.
+        /// </summary>
+        private static int? GetIntegrationMasterKey(IntegrationHistory run)
+        {
+            if (run == null || run.Id == 0)
+            {
+                return null;
+            }
+
+            return run.Id;
+        }
+
+        /// <summary>
+        /// Fills integrationMasterId from the assigned run if the run had no id when it was
+        /// assigned. In every other case the key is left as it is.
+        /// </summary>
+        private void ResolvePendingIntegrationMasterId()
+        {
+            if (!integrationMasterIdPending)
+            {
+                return;
+            }
+
+            int? key = GetIntegrationMasterKey(integrationMaster);
+            if (!key.HasValue)
+            {
+                // Still no id to take. The mark stays set, so a later Create can pick the id up.
+                return;
+            }
+
+            integrationMasterId = key;
+            integrationMasterIdPending = false;
+        }
+
+        #endregion
+
         /// <summary>
         /// Only Error (0) and Success (1); this class has no permission outcome.
         /// </summary>
